When a redemption attempt ends, the code field is always emptied, even if the code was only mistyped or the server never gave a usable answer. Players then have to enter the whole code again to fix one character or simply retry. Keep the entered code in the field in those cases. Still clear it after success and after a definite refusal: already claimed, outside the redemption period, or used up.

The end of Submit treats every result alike: it sets inputField.text to string.Empty and then makes the field and the button interactable again. Clearing makes sense once a code is spent, but it also happens when the player would most naturally press the button again. A bonus code is awkward to type, so losing it over one wrong character or a dropped connection makes the player do the same work twice for nothing.

What decides the matter is whether the same text, or a slightly corrected one, could still succeed. Success (0), already claimed (1), outside the period (-2) and used up (-4) are final for now, so those keep clearing the field. The two invalid-code results, -1 and -3, most likely come from a typo, so the text should stay for correction. Anything else says nothing about the code itself, so it should stay as well. A reply without a result code probably reaches this point as some fallback number outside the known set, which makes keeping the text the right default.

I could set a flag in each branch that picks a tip, but that would scatter one decision across the method and mix it with the choice of message. A small static method, KeepsCode, that takes ret and answers yes or no keeps the rule in one place, and the end of Submit only has to ask it. I also prefer leaving the field alone to writing the posted text back into it. If the field has come to hold something newer while the request was running, writing back would overwrite it. Unlocking the two controls must stay unconditional, since a kept code is useless if the button remains disabled, and the existing tests wait for exchangButton to become interactable after a tip.

Take a player who types "SPRNG10" and gets -3. Today the field ends up as "" and everything has to be typed again; with the new rule it still reads "SPRNG10", and one inserted letter fixes it. If the same attempt ends with an unlisted result such as 500, the present lines again leave "", while the new ones leave the code ready for another press. With a result of 1 the field is "" both before and after. One delicate case is a reply lost after the server has already granted the reward: a second press posts the same code, and the server should probably answer that it is already claimed, which then clears the field. That relies on the server refusing repeats, as it already must when a player retypes a code.

A test should pin the field's content for each group: unchanged after -1, -3 and an unlisted number, empty after 0, 1, -2 and -4. In every case it should also check that both controls are interactable once the attempt is over. Tests that assign a fresh code before each click are unaffected, because the assignment replaces whatever was kept.

@@ -103,6 +103,28 @@
 		Utils.ToFansPage();
     }
 
+	/// <summary>
+	/// Tells whether the entered code stays in the field after a reply with the given ret, so that
+	/// the player can correct it or send it again without typing all of it.
+	/// </summary>
+	private static bool KeepsCode(int ret) {
+		switch (ret) {
+			case 0:		//兑换成功
+			case 1:		//已领取此奖励
+			case -2:	//非兑换时间
+			case -4:	//兑换码次数已经使用完毕
+				// The server has settled these, and sending the same code again would not help.
+				return false;
+			case -1:	//邀请码无效
+			case -3:	//无效兑换码，兑换码不存在
+				// Most likely a typo, which is easier to correct than to retype.
+				return true;
+			default:
+				// No verdict on the code itself, so the same text is worth another try.
+				return true;
+		}
+	}
+
     private IEnumerator Submit(string text) {
         WWWForm form = new WWWForm();
         form.AddField("code", text);
@@ -158,9 +180,12 @@
                 TopTip.Show(tipText);
             }
         }
-        // On every outcome, success or failure, the field is cleared and the controls are
-        // re-enabled.
-        inputField.text = string.Empty;
+        // The field is cleared only when the code is settled, see KeepsCode. The controls are
+        // re-enabled on every outcome, success or failure.
+        if (!KeepsCode(ret))
+        {
+            inputField.text = string.Empty;
+        }
         inputField.interactable = true;
         exchangButton.interactable = true;
     }
